After the player taps the chest icon on the chapter screen, the chest never appears again for as long as the screen exists, even when a later reward notice arrives. The chest should show and animate again on the next reward notice after a tap. It should bob and pulse from the same rest pose each time, without leftover motion from the earlier animation.

Right now Awake subscribes HandleOnChestRewardAvailable to ActionEvents.OnChestRewardAvailable, and the handler removes itself on its first call. It then shows chestAnimation and starts two looping iTween animations: a MoveBy of 15 on local Y on the first child, and a ScaleTo toward 1.1 on that child's own child. OnChestIconClickEvent only hides chestAnimation and opens free AP through the menu. Nothing subscribes the handler again, so after one notice and one tap the chest is gone for as long as this instance exists. Its doc comment says so outright. If rewards can become available more than once a session, which is likely since Enable calls FreeApScreen.instance.LoadChestRewards on each rebuild, the player loses the cue.

I could simply stop the handler from unsubscribing itself, but its comment gives the reason it does: repeated notifications would stack tweens on the same objects. I want to keep that. The cleaner cycle is one notice, one animation, one tap, then re-arm. So the tap is where the handler subscribes again, with a -= first so a second tap cannot add it twice.

Re-arming alone is not enough. Hiding the chest does not remove the iTween components, so the old looping tweens would probably resume when the object is reactivated, and the new MoveBy and ScaleTo would stack on top. MoveBy is also relative, so starting again from wherever the bob froze would shift the chest by up to another 15 units each cycle. On tap I therefore call iTween.Stop on the moving child and the pulsing grandchild, then put both back to a rest pose. That pose is recorded once, the first time the handler runs and before any tween starts, and a flag marks it as saved. I use that flag rather than checking for a zero vector, because a rest position of zero is valid. I stop the tweens before hiding the object, although Stop should work on an inactive object as well.

Two examples. Say the mover rests at local y 0 and the player taps halfway through a bob, at y 7.5. Today the chest hides, stays at 7.5, and never shows again. With the change, the tweens stop, the mover returns to y 0 and the pulser to its original scale. The next reward notice shows the chest bobbing again between 0 and 15. If the chest is hidden some other way, for instance by the menu screen's own SetActive(false), the handler stays unsubscribed as it does today. Only the tap re-arms it. The Awake comment claims the animation can start only once per instance, which becomes false, so I correct it along with the click handler's doc comment.

A test should pin down three things: after notice, tap, notice, the chest is active again; the mover's local position after the second notice starts from the saved rest value; and two taps in a row followed by one notice produce one set of tweens, not two.

@@ -85,8 +85,8 @@
         ActionEvents.OnLoadGameData += OnLoadGameData;
         ActionEvents.OnLogoutPlayer += OnLogoutPlayer;
 
-        // The chest handler unsubscribes itself on its first call. Since only Awake subscribes it,
-        // the chest animation can start once per instance.
+        // The chest handler unsubscribes itself on its first call. A tap on the chest icon
+        // subscribes it again, so the chest can come back with the next reward notice.
         ActionEvents.OnChestRewardAvailable += HandleOnChestRewardAvailable;
 
 		canvas = GameObject.Find ("UICanvas").transform.GetComponent<RectTransform> ();
@@ -478,6 +478,14 @@
         ActionEvents.OnChestRewardAvailable -= HandleOnChestRewardAvailable;
         chestAnimation.SetActive(true);
 
+        // The rest pose is taken once, before any tween runs, so a re-armed chest restarts from it.
+        if (!chestRestPoseSaved)
+        {
+            chestRestPosition = chestAnimation.transform.GetChild(0).localPosition;
+            chestRestScale = chestAnimation.transform.GetChild(0).GetChild(0).localScale;
+            chestRestPoseSaved = true;
+        }
+
         // The child bobs 15 units on local Y and its own child pulses to scale 1.1. Both loop
         // ping-pong every 1.5 s in unscaled time.
         iTween.MoveBy(chestAnimation.transform.GetChild(0).gameObject, iTween.Hash("y", 15, "time", 1.5f, "space", Space.Self, 
@@ -487,13 +495,39 @@
             "time", 1.5f, "easetype", iTween.EaseType.easeInOutQuint, "looptype", iTween.LoopType.pingPong, "ignoretimescale", true, "islocal", true));
     }
 
-    /// <summary>
-    /// Hides the chest and opens free AP through the menu. Because the chest handler was removed,
-    /// the chest will not come back for this instance.
+    Vector3 chestRestPosition;
+    Vector3 chestRestScale;
+    bool chestRestPoseSaved = false;
+
+    /// <summary>
+    /// Stops the chest tweens and puts both animated children back to their saved rest pose.
+    /// </summary>
+    void ResetChestAnimation()
+    {
+        GameObject chestMover = chestAnimation.transform.GetChild(0).gameObject;
+        GameObject chestPulser = chestAnimation.transform.GetChild(0).GetChild(0).gameObject;
+
+        iTween.Stop(chestMover);
+        iTween.Stop(chestPulser);
+
+        if (chestRestPoseSaved)
+        {
+            chestMover.transform.localPosition = chestRestPosition;
+            chestPulser.transform.localScale = chestRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Hides the chest, resets its animation and re-subscribes the chest handler so the next
+    /// reward notice shows it again, then opens free AP through the menu.
     /// </summary>
     public void OnChestIconClickEvent()
     {
+        ResetChestAnimation();
         chestAnimation.SetActive(false);
+
+        ActionEvents.OnChestRewardAvailable -= HandleOnChestRewardAvailable;
+        ActionEvents.OnChestRewardAvailable += HandleOnChestRewardAvailable;
 
         MenuScreen.instance.FreeApClickEvent();
     }
